The three sound methods, play_menu_sfx, play_collision_sfx and play_character_sfx, each map string keys to clips through a staircase of nested if/else blocks, up to nine levels deep. To see which key plays which clip you have to trace the indentation. Every new sound adds another level, and a key that accidentally appears twice in one method is silently shadowed.

Each method should read as a flat key-to-clip table, so a new sound is one line.

Behaviour must stay exactly as it is today:
- keys stay case-sensitive;
- the mute flag is still checked first;
- unknown keys still log the same warning text and play nothing.

Today each of the three play methods first returns early when State.sound_is_on is 0. It then walks a chain of `name_string == "..."` comparisons. Each comparison sits in the else branch of the one before it. The menu method nests eight comparisons, the collision method six and the character method nine. The innermost else of each holds the same `UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"))` call. Every matched branch does the same thing: one `AUDIO_SOURCE.PlayOneShot(...)` with a different field.

The logic is fine. The shape is the problem. The information that matters is a pairing of key to clip, and it is buried in braces that are nine levels deep. The indentation grows with every sound. Adding a sound means threading a new else into the innermost level and re-closing all the braces. The repeated `AUDIO_SOURCE.PlayOneShot` calls mean the play step is written once per key rather than once per method.

There is a quieter problem too. If the same key were written twice in one chain, the second branch would simply never run, and nothing would flag it.

I want each method to become a flat switch on name_string. Each case assigns the matching field to a local clip in one line. The default case logs the warning and returns. After the switch sits a single `AUDIO_SOURCE.PlayOneShot(clip)`. This reads as a table, grows by one line per sound, and keeps the play call in one place per method. A C# switch also rejects duplicate case labels at compile time, so the shadowed-key mistake can no longer slip in.

I considered a Dictionary from key to clip, filled once. It has two snags:
- `TryGetValue` throws on a null key, whereas today a null name_string just falls through every comparison to the warning. I would need an extra null check to keep that.
- The program creates this component with `AddComponent<Sound>()` and then fills it, and AddComponent runs Awake at once. So a table built in Awake would probably capture clip fields that are still null. I would need lazy building or getter delegates to avoid stale clips.

The switch reads the fields at call time and has neither issue. I also ruled out looking fields up by name through reflection, because the key names do not match the field names: "new_coin" plays SFX_COIN_DROP_1.

Simply flattening the chain into `else if` lines would remove the indentation. It would keep one repeated comparison and one repeated PlayOneShot per key, and it would not catch duplicates, so the switch is the better rewrite.

Behaviour has to stay identical. A string switch in C# compares the same way `==` does, by ordinal and case-sensitive comparison, so "sell" still matches and "Sell" still does not. A null name_string matches no case label and lands in default, just as it fails every `==` today.

The warning text is kept verbatim, including its concatenation shape. For null it still prints "WARNING:  does not exist", with two spaces. The mute check is untouched and still runs before the switch, so a muted game still produces no warning even for unknown keys.

Definite assignment works out cleanly. Every case assigns clip before break, and default returns before the PlayOneShot line. The compiler therefore accepts clip as assigned when it reaches `AUDIO_SOURCE.PlayOneShot(clip)`, and no dummy initial value is needed. I declare clip without an initializer so that a future case missing its assignment becomes a compile error rather than a silent null play.

If a clip field is unassigned today, the matched branch calls PlayOneShot with null. The new code does exactly the same, because the case just copies the null field into clip. I am not adding a guard there, since that would change what happens and is not the point of this work.

Take two example inputs:
- "sugar_recieved" with sound on. Today the call walks seven failed comparisons into the seventh else and plays SFX_SUGAR_RECIEVED. Under the switch the "sugar_recieved" case sets clip to SFX_SUGAR_RECIEVED and the single PlayOneShot plays it. The result is the same.
- "clapping" passed to play_collision_sfx. Today it fails all six collision comparisons and logs "WARNING: clapping does not exist". Under the switch it hits default and logs the identical line, and nothing is played.

Several comments describe the old structure and become false, so they need mending:
- The play_menu_sfx summary says "Sell" falls through every branch; it now matches no case and ends in default.
- The play_collision_sfx summary tells readers to map keys by reading the branches; that becomes the cases.
- The play_character_sfx summary calls itself the longest chain of branches; it now has the longest list of cases.

The warning comments inside each chain move into the default blocks. I also note there that a null key ends up there as well, since that is now the explicit path.

The class-level summary still holds. The keys are still matched by exact, case-sensitive comparison and played through the single AUDIO_SOURCE, so it needs no change. The AUDIO_SOURCE note that every match dereferences it also stays true, because each matched case reaches the PlayOneShot line.

Callers are unaffected. The method names, signatures and virtual modifiers stay the same, State.sound_script still holds a Sound, and the Scenes setup that adds the component still works, since no fields or Awake behaviour change. Subclasses overriding any of the three methods see the same signatures.

A test should pin down the following:
- Every one of the 23 keys plays its own clip through its own method, including the "new_coin" to SFX_COIN_DROP_1 pairing whose names differ.
- A case variant like "Sell" and a key routed to the wrong method both log "WARNING: <key> does not exist" and play nothing.
- A null key logs the two-space warning without throwing.
- With State.sound_is_on at 0 nothing plays and nothing is logged for any input, known or unknown.

@@ -78,7 +78,7 @@
     
     /// <summary>
     /// Keys are compared exactly and are case-sensitive. For example, "sell" plays SFX_SELL, but
-    /// "Sell" falls through every branch and ends at the warning log.
+    /// "Sell" matches no case and ends at the warning log in the default branch.
     /// </summary>
     public virtual void play_menu_sfx(string name_string) {
         // sound_is_on is an int flag and only 0 mutes. The check runs before any lookup, so while
@@ -86,55 +86,29 @@
         if (State.sound_is_on == 0) {
             return;
         }
-        if (name_string == "sell") {
-            AUDIO_SOURCE.PlayOneShot(SFX_SELL);
+        UnityEngine.AudioClip clip;
+        switch (name_string) {
+            case "sell": clip = SFX_SELL; break;
+            case "max_coins_placed": clip = SFX_MAX_COINS_PLACED; break;
+            case "cant_sell": clip = SFX_CANT_SELL; break;
+            case "out_of_coins": clip = SFX_OUT_OF_COINS; break;
+            case "collection_relocked": clip = SFX_COLLECTION_RELOCKED; break;
+            case "collection_unlocked": clip = SFX_COLLECTION_UNLOCKED; break;
+            case "cookie_attack": clip = SFX_COOKIE_ATTACK; break;
+            case "sugar_recieved": clip = SFX_SUGAR_RECIEVED; break;
+            default:
+                // An unknown menu key, a null key, or a key that belongs to another play method
+                // is logged here rather than thrown. The caller gets no error and simply hears
+                // nothing.
+                UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
+                return;
         }
-        else {
-            if (name_string == "max_coins_placed") {
-                AUDIO_SOURCE.PlayOneShot(SFX_MAX_COINS_PLACED);
-            }
-            else {
-                if (name_string == "cant_sell") {
-                    AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL);
-                }
-                else {
-                    if (name_string == "out_of_coins") {
-                        AUDIO_SOURCE.PlayOneShot(SFX_OUT_OF_COINS);
-                    }
-                    else {
-                        if (name_string == "collection_relocked") {
-                            AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED);
-                        }
-                        else {
-                            if (name_string == "collection_unlocked") {
-                                AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED);
-                            }
-                            else {
-                                if (name_string == "cookie_attack") {
-                                    AUDIO_SOURCE.PlayOneShot(SFX_COOKIE_ATTACK);
-                                }
-                                else {
-                                    if (name_string == "sugar_recieved") {
-                                        AUDIO_SOURCE.PlayOneShot(SFX_SUGAR_RECIEVED);
-                                    }
-                                    else {
-                                        // An unknown menu key, or a key that belongs to another
-                                        // play method, is logged here rather than thrown. The
-                                        // caller gets no error and simply hears nothing.
-                                        UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        AUDIO_SOURCE.PlayOneShot(clip);
     }
     
     /// <summary>
     /// This method has its own key set. The key "new_coin" maps to SFX_COIN_DROP_1, whose name
-    /// differs from the key, so map keys to clips by reading the branches and not the field names.
+    /// differs from the key, so map keys to clips by reading the cases and not the field names.
     /// </summary>
     public virtual void play_collision_sfx(string name_string) {
         // The same global mute check as in play_menu_sfx, so muting also silences collision sounds
@@ -142,44 +116,25 @@
         if (State.sound_is_on == 0) {
             return;
         }
-        if (name_string == "new_coin") {
-            AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1);
+        UnityEngine.AudioClip clip;
+        switch (name_string) {
+            case "new_coin": clip = SFX_COIN_DROP_1; break;
+            case "new_coin_landing_a": clip = SFX_NEW_COIN_LANDING_A; break;
+            case "new_coin_landing_b": clip = SFX_NEW_COIN_LANDING_B; break;
+            case "coin_side_drop": clip = SFX_COIN_SIDE_DROP; break;
+            case "giant_coin_landing": clip = SFX_GIANT_COIN_LANDING; break;
+            case "many_coins_clanging": clip = SFX_MANY_COINS_CLANGING; break;
+            default:
+                // Keys that are not listed above, such as "sell" or "clapping", end here, because
+                // each key is matched by only one of the three methods.
+                UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
+                return;
         }
-        else {
-            if (name_string == "new_coin_landing_a") {
-                AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A);
-            }
-            else {
-                if (name_string == "new_coin_landing_b") {
-                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B);
-                }
-                else {
-                    if (name_string == "coin_side_drop") {
-                        AUDIO_SOURCE.PlayOneShot(SFX_COIN_SIDE_DROP);
-                    }
-                    else {
-                        if (name_string == "giant_coin_landing") {
-                            AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING);
-                        }
-                        else {
-                            if (name_string == "many_coins_clanging") {
-                                AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING);
-                            }
-                            else {
-                                // Collision keys that are not listed above, such as "sell" or
-                                // "clapping", end here, because each key is matched by only one of
-                                // the three methods.
-                                UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        AUDIO_SOURCE.PlayOneShot(clip);
     }
     
     /// <summary>
-    /// This method has the longest chain of branches. Cases like "prize_recieved" and
+    /// This method has the longest list of cases. Keys like "prize_recieved" and
     /// "gutter_prize" must be spelled exactly as written here for a caller to hit them.
     /// </summary>
     public virtual void play_character_sfx(string name_string) {
@@ -188,54 +143,23 @@
         if (State.sound_is_on == 0) {
             return;
         }
-        if (name_string == "barriers") {
-            AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS);
+        UnityEngine.AudioClip clip;
+        switch (name_string) {
+            case "barriers": clip = SFX_BARRIERS; break;
+            case "create_special_coin": clip = SFX_CREATE_SPECIAL_COIN; break;
+            case "giant_coin_falling": clip = SFX_GIANT_COIN_FALLING; break;
+            case "new_prize_appears": clip = SFX_NEW_PRIZE_APPEARS; break;
+            case "new_sugar_jar": clip = SFX_NEW_SUGAR_JAR; break;
+            case "coin_regenerating": clip = SFX_COIN_REGENERATING; break;
+            case "prize_recieved": clip = SFX_PRIZE_RECIEVED; break;
+            case "gutter_prize": clip = SFX_GUTTER_PRIZE; break;
+            case "clapping": clip = SFX_CLAPPING; break;
+            default:
+                // A missing character key only produces this log line, so a misspelled key fails
+                // silently apart from the console output.
+                UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
+                return;
         }
-        else {
-            if (name_string == "create_special_coin") {
-                AUDIO_SOURCE.PlayOneShot(SFX_CREATE_SPECIAL_COIN);
-            }
-            else {
-                if (name_string == "giant_coin_falling") {
-                    AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING);
-                }
-                else {
-                    if (name_string == "new_prize_appears") {
-                        AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS);
-                    }
-                    else {
-                        if (name_string == "new_sugar_jar") {
-                            AUDIO_SOURCE.PlayOneShot(SFX_NEW_SUGAR_JAR);
-                        }
-                        else {
-                            if (name_string == "coin_regenerating") {
-                                AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING);
-                            }
-                            else {
-                                if (name_string == "prize_recieved") {
-                                    AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED);
-                                }
-                                else {
-                                    if (name_string == "gutter_prize") {
-                                        AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE);
-                                    }
-                                    else {
-                                        if (name_string == "clapping") {
-                                            AUDIO_SOURCE.PlayOneShot(SFX_CLAPPING);
-                                        }
-                                        else {
-                                            // A missing character key only produces this log line,
-                                            // so a misspelled key fails silently apart from the
-                                            // console output.
-                                            UnityEngine.Debug.Log((("WARNING: " + name_string) + " does not exist"));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        AUDIO_SOURCE.PlayOneShot(clip);
     }
 }
